A locked ladder task gives the player no hint about why it is locked. The lock image shows, but nothing says which earlier tasks still have to be solved. Finishing a task also never says which tasks it opened: the result text lists the gains and switch descriptions, and the newly opened tasks change silently.

While a task is locked, its introduction should name the prerequisites that are still unsolved, and the plain introduction should come back once it opens. A completion should add the tasks it unlocked to its result text. Both behaviours should be on by default and each should be possible to switch off per task.

Today `UpdateMyPanel` walks `unlockCondition` and sets a local flag whenever a prerequisite has `isSoveled` false. It copies that flag into `isBeLocked` and hides `lockImage` when the flag is clear. That is the whole of the lock feedback. The flag is a single bool, so the loop already knows which tasks are unsolved but throws that knowledge away. The `introduce` text sits next to the lock image and is never touched by this class, which makes it the natural place to say what is missing.

The other half of the gap is in `TaskEnd`. After marking the task solved, it loops over `ladder` and calls `UpdateMyPanel` on each entry. That is exactly the moment a neighbour can flip from locked to open. The result text in `textGameObject` has already been built by then, with the four percentage figures, the "其他:" line and the switch descriptions, and nothing records which neighbours the recheck opened. The player sees a result panel and then, somewhere on the ladder, a lock quietly disappears.

For the hint I want `UpdateMyPanel` to collect the unsolved prerequisites themselves rather than only a bool. I make the loop build a list of `LadderPlanTask` and derive `isB` from `missing.Count > 0`. An entry is unsolved under the same `!isSoveled` test as before, and any unsolved entry still makes the list non-empty, so `isBeLocked` and the lock image keep behaving exactly as now. I skip duplicates with `Contains`, so a prerequisite listed twice in the inspector is named once in the hint. It still counts as missing either way.

Writing the hint needs the original introduction, otherwise every recheck would stack another hint line onto the text. I keep it in a private field, `baseIntroduce`. It is read lazily on the first call to the new hint method rather than in `Start`, because a neighbour's `TaskEnd` can call `UpdateMyPanel` on any task. Reading it lazily means the first call, whichever one it is, captures the designer's text before the hint has ever been applied. From then on the method always writes `baseIntroduce` plus a line made of `lockHintPrefix` and the joined names, or `baseIntroduce` alone when nothing is missing. That is how the plain introduction returns once a task opens.

I considered putting the hint on the lock image instead, or building a separate text object for it. The image has no text component here, and a new object would have to be wired into every ladder scene. `introduce` is already a `Text` on each task. Changing its content keeps the layout untouched and needs no scene work. The hint prefix is a public string so a scene can reword it, with "需要先完成：" as the default. Names are joined with "、", which matches the Chinese labels the panel already uses.

Names come from each task's `title.text`, the same label the round panel shows when it copies `task.title.text`. An example scene creates tasks by adding the component in code, so some tasks probably have no title wired or an empty one. For those the join falls back to the GameObject's `name`. A missing title then produces a readable, if plain, name instead of an exception. One helper does the joining for both the lock hint and the unlock report, so the two always spell task names the same way.

`introduce` itself may also be left unassigned on such tasks. Until now the class never needed it, so the hint method returns early when `introduce` is null or when `showLockHint` is off. With the option off the introduction is never read or written, which is the present behaviour exactly.

An example: a task has `unlockCondition` holding A (solved, titled "第一关") and B (unsolved, titled "第二关"), and its introduction reads "挑战说明". At present `isBeLocked` becomes true and the introduction stays "挑战说明". Under the new lines `isBeLocked` is still true, and the introduction reads "挑战说明", a line break, then "需要先完成：第二关". When B is finished and B's `ladder` contains this task, the recheck finds nothing missing. The introduction goes back to "挑战说明" and the lock image is hidden as before. If the designer left the introduction empty, the hint stands alone without a leading line break.

For the unlock report I record each ladder entry's `isBeLocked` just before calling its `UpdateMyPanel`. If it was locked before and is open after, this completion opened it, and it goes into a local list. The comment that says `isSoveled` must be set before the loop stays true. I extend it to explain the before-and-after test, because that test only works because the flag is already set. Once the loop ends, if `showUnlockReport` is on and anything opened, I append a line starting with "解锁:" and the joined names to the text of `textGameObject`. The colon matches the existing "其他:" label. Appending after `SetActive(true)` is fine, because the text component is the same object already built above in `TaskEnd`.

Continuing the example: B's completion with this task in B's `ladder` currently ends its result text with the "其他:" line and any switch descriptions. Now that text also ends with a line break and "解锁:挑战名", where 挑战名 is this task's title. A ladder neighbour that was already open, for instance one with an empty `unlockCondition`, is not listed. A neighbour that still waits on some other prerequisite is not listed either. Its own hint simply shrinks to the prerequisites that remain. If the same neighbour appears twice in `ladder`, the second pass sees it already open, so it is listed once.

This is a change a caller can see. With the default settings the result text of a completion that opens something gains one line, and locked tasks show a changed introduction. Both options default to on because the point is to surface this information without scene edits. A scene that wants the old panels can switch off `showLockHint` or `showUnlockReport` per task. Nothing else moves. The percentages, the `lastallAdd` bookkeeping, the switch list, `pogSum.UpdatePanel` and `gameManager.LadderAdd(allAdd)` keep their order and content.

There is one limitation. If something else later rewrites `introduce.text` on a locked task, `baseIntroduce` would be stale and the next recheck would restore the old wording. Nothing in this class does that, and anything that does would probably have to go through the hint path. I note it in the field comment rather than re-reading the text on every call, because re-reading would pick up the hint itself. I also update the header comment so it mentions the hint and the unlock report next to the flow it describes.

A test should pin down several cases. The lock state must match the old rule for empty, all-solved and partly solved prerequisites. Repeated calls to `UpdateMyPanel` must leave exactly one hint line. The introduction must return to its original text when the last prerequisite is solved. A task without a title must be named by its object name. The unlock line must name only the `ladder` entries whose lock went from true to false in that completion. With both options off, the introduction and the result text must come out character for character as they do today.

@@ -1,9 +1,10 @@
 /*
  * One challenge node in a ladder of tasks. It stays locked until every task in `unlockCondition`
- * is solved. The flow runs `SelectTeam`, then the team picker, then the confirmation panel, then
- * `EnterTask`, which spawns the round panel. When the task ends, `TaskEnd` reports what was gained
- * since the previous completion. `TaskEnd` then marks the task solved, asks each task in `ladder`
- * to recheck its lock, refreshes `pogSum` and passes `allAdd` to `gameManager`.
+ * is solved; while locked, its introduction can name the prerequisites still unsolved. The flow
+ * runs `SelectTeam`, then the team picker, then the confirmation panel, then `EnterTask`, which
+ * spawns the round panel. When the task ends, `TaskEnd` reports what was gained since the previous
+ * completion. `TaskEnd` then marks the task solved, asks each task in `ladder` to recheck its lock,
+ * can name the tasks this opened, refreshes `pogSum` and passes `allAdd` to `gameManager`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public GameObject lockImage;
     public bool isBeLocked;
     public bool isSoveled;
+    [Tooltip("锁定时在介绍中列出未完成的前置任务")]
+    public bool showLockHint = true;
+    [Tooltip("锁定提示的开头文字")]
+    public string lockHintPrefix = "需要先完成：";
+    [Tooltip("完成时在结果中列出因此解锁的任务")]
+    public bool showUnlockReport = true;
+    // The introduction as written, read on the first hint update so the hint never stacks up and
+    // can be taken off again. Later outside changes to `introduce.text` are not picked up.
+    private string baseIntroduce;
     [Tooltip("前置条件")]
     public LadderPlanTask[] unlockCondition;
     [Tooltip("两个上级")]
@@ -64,24 +74,74 @@
 
     /// <summary>
     /// The task is locked if any prerequisite is unsolved; an empty `unlockCondition` leaves it
-    /// unlocked.
+    /// unlocked. With `showLockHint`, the introduction names the unsolved prerequisites while
+    /// locked and goes back to its own text once the task opens.
     /// </summary>
     public void UpdateMyPanel()
     {
-        bool isB = false;
+        List<LadderPlanTask> missing = new List<LadderPlanTask>();
         for (int i = 0; i < unlockCondition.Length; i++)
         {
-            if (!unlockCondition[i].isSoveled)
-            {
-                isB = true;
-            }
-        }
+            if (!unlockCondition[i].isSoveled && !missing.Contains(unlockCondition[i]))
+            {
+                missing.Add(unlockCondition[i]);
+            }
+        }
+        bool isB = missing.Count > 0;
         isBeLocked = isB;
         // The lock image is only ever hidden here, never shown again.
         if (!isB)
         {
             lockImage.SetActive(false);
         }
+        ApplyLockHint(missing);
+    }
+
+    /// <summary>
+    /// Puts the names of `missing` under the introduction, or restores the introduction alone
+    /// when nothing is missing. The introduction is read once, on the first call.
+    /// </summary>
+    private void ApplyLockHint(List<LadderPlanTask> missing)
+    {
+        if (!showLockHint || introduce == null)
+        {
+            return;
+        }
+        if (baseIntroduce == null)
+        {
+            baseIntroduce = introduce.text;
+        }
+        if (missing.Count == 0)
+        {
+            introduce.text = baseIntroduce;
+            return;
+        }
+        string hint = lockHintPrefix + JoinTaskNames(missing);
+        introduce.text = string.IsNullOrEmpty(baseIntroduce) ? hint : baseIntroduce + "\n" + hint;
+    }
+
+    /// <summary>
+    /// Joins task titles with "、", falling back to the object name when a task has no title.
+    /// </summary>
+    private static string JoinTaskNames(List<LadderPlanTask> tasks)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += "、";
+            }
+            if (tasks[i].title != null && !string.IsNullOrEmpty(tasks[i].title.text))
+            {
+                names += tasks[i].title.text;
+            }
+            else
+            {
+                names += tasks[i].name;
+            }
+        }
+        return names;
     }
 
     private void Start()
@@ -147,10 +207,21 @@
         textGameObject.SetActive(true);
         isSoveled = true;
         // `isSoveled` must be set before this loop, because those tasks test it in
-        // `UpdateMyPanel`.
+        // `UpdateMyPanel`. A task that is locked before its recheck and open after it was opened
+        // by this completion.
+        List<LadderPlanTask> opened = new List<LadderPlanTask>();
         for (int i = 0; i < ladder.Length; i++)
         {
+            bool wasLocked = ladder[i].isBeLocked;
             ladder[i].UpdateMyPanel();
+            if (wasLocked && !ladder[i].isBeLocked)
+            {
+                opened.Add(ladder[i]);
+            }
+        }
+        if (showUnlockReport && opened.Count > 0)
+        {
+            textGameObject.GetComponent<Text>().text += "\n解锁:" + JoinTaskNames(opened);
         }
         pogSum.UpdatePanel();
         gameManager.LadderAdd(allAdd);
